On a device without a phone dialer, such as many tablets or an emulator, tapping one of the phone numbers on the contact page only shows "Phone Dialer is not supported on this device." and vibrates. The user is left with no way to use the number except retyping it from the screen. In that case the page should copy the tapped number to the clipboard and say so in the snackbar, so it can be pasted into another calling app. If copying also fails, the user should see the same message as today.

Each of the three dial handlers wraps a synchronous `PhoneDialer.Open` call with a fixed number literal in a try block. It then maps three kinds of failure to a snackbar followed by a vibration. For `FeatureNotSupportedException` the snackbar text is the fixed string "Phone Dialer is not supported on this device." That is all the user gets. Tapping the number did nothing useful, and the number itself has gone nowhere.

The missing-dialer case is the one a real user actually meets. The numbers are constants, so `ArgumentNullException` cannot occur in practice, and the generic catch is a safety net. A tablet or a desktop-like device without telephony is common, though, and for that user the contact page simply fails. The page already knows how to put text on the clipboard, because the two email handlers do exactly that with `Clipboard.SetTextAsync`. Falling back to the clipboard for the number fits the page's job and the mechanisms it already uses.

The number literal appears once in each handler today, inside the `PhoneDialer.Open` call. With the fallback, the same number also has to be passed to the clipboard from the catch block. Duplicating each literal would let the dialled number and the copied number drift apart the next time someone edits one of them. I therefore move the three numbers into private constants, `FirstNumber`, `SecondNumber` and `ThirdNumber`, declared just above the constructor. Each handler passes its constant both to `PhoneDialer.Open` and to the fallback. The link handler keeps its own URL untouched. It is a separate string with its own format, and changing it is outside this task.

For the fallback I add one static helper, `DialerUnsupportedMessageAsync(string number)`, next to `Vibrate`. It tries `Clipboard.SetTextAsync(number)` and returns the message to show. On success it returns "Phone Dialer is not supported on this device. Number copied to clipboard." If the clipboard call throws for any reason, it swallows the exception, in the same spirit as the empty catch in `Vibrate`, and returns the exact text shown today. Returning the message rather than displaying it keeps each handler's shape the same. The `FeatureNotSupportedException` catch still makes one `DisplaySnackBarAsync` call followed by `Vibrate()`, only now with an awaited message. Awaiting inside a catch block is already done throughout this code, so nothing new is needed from the language or from imports. `Clipboard` comes from Xamarin.Essentials, which is already imported.

I considered folding the three nearly identical dial handlers into one shared dialling method. That would be a reasonable cleanup, but it goes well beyond the missing feature and rewrites every handler's error handling. The targeted change keeps the `ArgumentNullException` and generic branches exactly as they are, byte for byte. I also considered showing a separate "Copied to clipboard" snackbar the way `PerformiOSSpecificActionAsync` does for the email handlers. That would produce two snackbars in a row on a failed dial. On non-iOS platforms the email path relies on vibration alone, and here the vibration already signals the failure. A single combined message covers both facts.

Vibration stays as it is in this branch. The dial handlers vibrate on failure and the copy handlers vibrate on success. The fallback is still a failed dial, so keeping `Vibrate()` after the snackbar preserves the existing pattern and avoids introducing a third meaning for the buzz.

Here is an example. On a tablet without telephony, tapping the first number today shows "Phone Dialer is not supported on this device." for three seconds, vibrates, and leaves the clipboard unchanged. After the change, the clipboard holds "+971500000001", the snackbar reads "Phone Dialer is not supported on this device. Number copied to clipboard.", and the device vibrates. On a phone with a dialer, `PhoneDialer.Open` succeeds for any of the three numbers, and behaviour does not change at all, because the helper is only reached from the unsupported branch.

There are a few edge cases. If the clipboard is also unavailable or throws, the user sees exactly today's message and vibration, so nothing regresses. If `DisplaySnackBarAsync` throws because of a missing colour resource, that happens after the copy has already succeeded, which is no worse than today's behaviour in that branch. The longer message still fits a single three-second snackbar, and the duration set in `DisplaySnackBarAsync` stays the same.

Two comments need mending. The file header describes what the dial handlers do on failure, so it should also mention the clipboard fallback. The summary above the first dial handler describes the shared shape of the three handlers, and it should say that a missing dialer now copies the number. The comment in `OpenLink` about dial handlers vibrating remains true.

A test should pin down the following. When `PhoneDialer.Open` raises `FeatureNotSupportedException`, the clipboard receives the exact number of the tapped handler and the snackbar shows the extended message. When the clipboard also fails, the message is the original one. The null-argument and generic branches should produce their current messages unchanged. Each handler should dial and copy the same constant.

@@ -2,8 +2,10 @@
  * Code-behind for a contact page whose tap handlers, wired up from the XAML, either open the phone
  * dialer with a fixed number, open a WhatsApp link in the browser, or copy an email address to the
  * clipboard. Each failure is caught inside its handler and shown as a three-second snackbar. The
- * dial handlers also vibrate on failure, while the copy handlers vibrate on success. The page's
- * BindingContext is a view model resolved from the shared Autofac container.
+ * dial handlers also vibrate on failure, while the copy handlers vibrate on success. When a device
+ * has no phone dialer, the dial handlers copy the number to the clipboard instead so it can still
+ * be used elsewhere. The page's BindingContext is a view model resolved from the shared Autofac
+ * container.
  */
 using Autofac;
 using WeldaVio.Models;
@@ -19,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactUsPage : ContentPage
     {
+        // Each number is both dialled and, where the device has no dialer, copied to the clipboard,
+        // so both uses read the same constant.
+        private const string FirstNumber = "+971500000001";
+        private const string SecondNumber = "+97140000002";
+        private const string ThirdNumber = "+97140000003";
+
         public ContactUsPage()
         {
             InitializeComponent();
@@ -30,13 +38,14 @@
 
         /// <summary>
         /// The three dial handlers share this shape. PhoneDialer.Open is synchronous, so any
-        /// failure surfaces right here and is mapped to a message before vibrating.
+        /// failure surfaces right here and is mapped to a message before vibrating. A missing
+        /// dialer also copies the number to the clipboard.
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             try
             {
-                PhoneDialer.Open("+971500000001");
+                PhoneDialer.Open(FirstNumber);
             }
             catch (System.ArgumentNullException)
             {
@@ -45,7 +54,7 @@
             }
             catch (FeatureNotSupportedException)
             {
-                await DisplaySnackBarAsync("Phone Dialer is not supported on this device.");
+                await DisplaySnackBarAsync(await DialerUnsupportedMessageAsync(FirstNumber));
                 Vibrate();
             }
             catch (System.Exception ex)
@@ -59,7 +68,7 @@
         {
             try
             {
-                PhoneDialer.Open("+97140000002");
+                PhoneDialer.Open(SecondNumber);
             }
             catch (System.ArgumentNullException)
             {
@@ -68,7 +77,7 @@
             }
             catch (FeatureNotSupportedException)
             {
-                await DisplaySnackBarAsync("Phone Dialer is not supported on this device.");
+                await DisplaySnackBarAsync(await DialerUnsupportedMessageAsync(SecondNumber));
                 Vibrate();
             }
             catch (System.Exception ex)
@@ -117,7 +126,7 @@
         {
             try
             {
-                PhoneDialer.Open("+97140000003");
+                PhoneDialer.Open(ThirdNumber);
             }
             catch (System.ArgumentNullException)
             {
@@ -126,7 +135,7 @@
             }
             catch (FeatureNotSupportedException)
             {
-                await DisplaySnackBarAsync("Phone Dialer is not supported on this device.");
+                await DisplaySnackBarAsync(await DialerUnsupportedMessageAsync(ThirdNumber));
                 Vibrate();
             }
             catch (System.Exception ex)
@@ -182,6 +191,24 @@
             }
         }
 
+        /// <summary>
+        /// Used when the device has no phone dialer. The number is copied to the clipboard so the
+        /// user can still reach it, and the returned message says whether that worked. A failed
+        /// copy falls back to the plain unsupported message.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> DialerUnsupportedMessageAsync(string number)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(number);
+                return "Phone Dialer is not supported on this device. Number copied to clipboard.";
+            }
+            catch
+            {
+                return "Phone Dialer is not supported on this device.";
+            }
+        }
+
         private async void OpenLink(string url)
         {
             try
